Failures in the application settings are swallowed or reported without useful detail. When removing a share, a failed write while later entries move down goes unnoticed, and a path the user wanted to keep can be lost. That removal should stop, return false and lose nothing. Failed share additions, a document folder that cannot be created or saved, and version lookup failures should be logged with the path or key involved. A missing version key should give "0.0.0", not null, and reading a share list that does not exist yet should give an empty result, not an exception.

The worst problem is in the removal of a share path. Once the matching entry is found, each later value is copied into the slot before it through `_instance.Set`, and `lastValue` moves on to the slot just read. `Set` returns a bool, as the add method shows by returning it directly, but the shifting branch throws that result away. If one write fails, the loop carries on as if the value had moved, and the slot left over at the end is deleted although its value may exist nowhere else.

Take a list where "0" holds A, "1" holds B and "2" holds C, and B is to be removed. If the write of C into "1" fails today, `lastValue` still becomes "2", slot "2" is deleted, and the list ends up as A, B. The user loses C, keeps the B they wanted gone, and nothing is logged. With the result checked, the method logs that entry 2 could not move to 1 and returns false at that point, so the list is still A, B, C.

Stopping is better than trying to roll back. A rollback needs more writes to a store that has just refused one, and it could make matters worse. Stopping partway can leave a duplicate: with A, B, C, D, if C moves into "1" and then D fails to move into "2", the list reads A, C, C, D. That is untidy, and a second removal of B probably will not clean it up because B is already overwritten, but no path the user wanted to keep is gone. A duplicate is a far smaller harm than a lost share.

The same method also has a catch that logs only the exception. Its comment names a null name list as one cause, and in that case the log holds a bare null reference with no hint of which list or path was involved. I keep the false result and put the path and the share type in front of the exception. I do not turn the null case into a success, since a caller may already rely on false there.

Adding a share already hands back the result of `Set`, so the caller can learn of a failure, but nothing records it. The content library calls it for both file and media shares, so the log line has to say which list, which slot and which path were involved. I pull the slot name into a local so that the write and the message use the same value. The return value is the same as before in both outcomes, and anything `Set` throws still propagates.

Reading the share list disagrees with adding to it. The add method treats a null name list as an empty one and starts at "0", while the read method walks the list with no check, so a list that has never been written throws a null reference. An empty array is the honest answer for that case, and the content library fetches both lists through this method. I do not log it, because having no shares yet is a normal state and not a fault.

For the version, the present comment already says that `Registry.GetValue` returns null when the key itself is missing, and "0.0.0" only when the value is missing. So a machine without the key gives null, while a machine with the key but no value gives "0.0.0". The update agent passes this result straight into its version comparison, where null is probably unwelcome. With the new lines a null is logged with the registry path and falls through to the "0.0.0" that the failure path already returns. A stored version string comes back as it is. The exception message also gains the path and a separator, since today the exception text runs straight on from the word "version".

The document folder has a catch that does nothing but rethrow. I keep the rethrow, because not saving an uncreated folder and trying again on the next call is sensible, but I log the folder first. The result of `Set` is ignored there too. If saving fails, the folder exists and is usable, so returning it is still right; the failure only deserves a log line, because the default will be worked out again next time.

One assumption needs checking: that the settings store returns false only for a write that really failed, and not, for example, for a value that was already the same. If it did the latter, shifting two equal neighbouring paths would now stop early. The name and its use as a success result suggest otherwise.

Tests should pin the removal above all: with a store whose write fails on the first shift, A, B, C must survive intact and the result must be false, and with working writes the result must be A, C and true. Beyond that, reading an absent share list should give an empty array, and a missing version key should give "0.0.0".

@@ -57,13 +57,25 @@
 
                 if (!Directory.Exists(path))
                 {
-                    // A creation failure propagates, so nothing is saved and the next call tries
-                    // again.
-                    try { Directory.CreateDirectory(path); }
-                    catch { throw; }
-                }
-
-                Set("LocalDocPath", path);
+                    // A creation failure is logged and propagates, so nothing is saved and the
+                    // next call tries again.
+                    try
+                    {
+                        Directory.CreateDirectory(path);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.E(TAG, "Failed to create local document folder " + path + ": " + ex);
+                        throw;
+                    }
+                }
+
+                // The folder is usable even if it cannot be saved; the next call then works out
+                // the default again.
+                if (!Set("LocalDocPath", path))
+                {
+                    Logger.E(TAG, "Failed to save local document folder " + path);
+                }
             }
             return path;
         }
@@ -83,13 +95,18 @@
             try
             {
                 // GetValue returns "0.0.0" when the value is missing but null when the key itself
-                // is missing; a non-string value throws InvalidCastException and falls to the
-                // catch.
-                return (string)Registry.GetValue(regPath, "ProductVersion", "0.0.0");
+                // is missing, which is logged and ends in the default below; a non-string value
+                // throws InvalidCastException and falls to the catch.
+                var version = (string)Registry.GetValue(regPath, "ProductVersion", "0.0.0");
+                if (version != null)
+                {
+                    return version;
+                }
+                Logger.E(TAG, "Product version key not found: " + regPath);
             }
             catch (Exception ex)
             {
-                Logger.E(TAG, "Failed to load product version" + ex);
+                Logger.E(TAG, "Failed to load product version from " + regPath + ": " + ex);
             }
 
             return "0.0.0";
@@ -112,7 +129,13 @@
                 // With names "0" to "2" present, the new path is stored under "3"; a null name
                 // list starts at "0". Duplicates are not checked, so the same path can be added
                 // twice.
-                return _instance.Set(shareType, runtimePathes == null ? "0" : runtimePathes.Length.ToString(), path);
+                var valueName = runtimePathes == null ? "0" : runtimePathes.Length.ToString();
+                if (!_instance.Set(shareType, valueName, path))
+                {
+                    Logger.E(TAG, "Failed to add " + path + " to " + shareType + " as entry " + valueName);
+                    return false;
+                }
+                return true;
             }
         }
 
@@ -151,7 +174,14 @@
                         }
                         else
                         {
-                            _instance.Set(shareType, lastValue, _instance.Get(shareType, value));
+                            // Going on after a failed write would delete the last entry although
+                            // a value was never copied down, so stop here. Entries moved so far
+                            // may leave a duplicate, but no other path is lost.
+                            if (!_instance.Set(shareType, lastValue, _instance.Get(shareType, value)))
+                            {
+                                Logger.E(TAG, "Failed to remove " + path + " from " + shareType + ": entry " + value + " could not be moved to " + lastValue);
+                                return false;
+                            }
                             lastValue = value;
                         }
                     }
@@ -165,7 +195,7 @@
                 {
                     // A failure, such as a null name list in the foreach, is logged and reported
                     // as false.
-                    Logger.E(TAG, ex);
+                    Logger.E(TAG, "Failed to remove " + path + " from " + shareType + ": " + ex);
                 }
                 return false;
             }
@@ -186,6 +216,11 @@
             lock (_sharePathsLock)
             {
                 var pathNames = _instance.ListValueNames(shareType);
+                // A null name list means that nothing is stored yet, as in AddSharePath.
+                if (pathNames == null)
+                {
+                    return new string[0];
+                }
                 // The returned order follows ListValueNames.
                 foreach (var pathName in pathNames)
                 {
